A basic attack that fires a projectile is not tied to the character that launched it. Once it starts, it waits out the projectile delay and then always lands: the projectile spawns, the damage is applied, and lifesteal and fury are granted. That happens even if the attacker died, stopped attacking or switched to another target in the meantime. A new coroutine is also started every frame the target is in range.

Wanted: an attack still waiting for its projectile is dropped when any of those things happen, and two attacks never overlap. Dropping an attack must not reset the cooldown it already started.

Today `AIAtackOnTime` runs every frame while the target is inside `meleeRange`, and every one of those frames it calls `StartCoroutine(AtackOnTime(objetivo))`. Only the coroutine that finds `cooldown <= 0` does anything. It resets `cooldown` before its first yield, so the ones started on later frames exit at once.

The attack itself picks the animation and sound. If the chosen projectile exists, it then yields on `InvocarProyectil`, which waits `velocidadAtaque * delayProyectile` real seconds before spawning. After that wait the only check is `objetivoAtack == null`. Damage through the target's `DamageReceived`, lifesteal, fury and the combat timer all follow.

So nothing that happens to the attacker during the wait is looked at. Take `velocidadAtaque` 2 and `delayProyectile` 0.5. The wait is 1 second. If the attacker dies at 0.4 seconds, the projectile still spawns at 1 second and the target still takes the hit. `charSpec.vidaActual` still rises by the lifesteal share, and `furiaActual` still gains 10 on a dead character.

If instead the player selects a new target B at 0.5 seconds, the old target A still takes the hit at 1 second. That is a hit the player deliberately turned away from.

Deactivation behaves the same way. Spell casting clears `activado` and sets `cooldown` itself, so an auto-attack already in its wind-up still lands in the middle of the spell.

There is also an overlap case. The cooldown counts down in scaled time, but the delay waits in real seconds. With `delayProyectile` above 1, or under a changed time scale, a second attack can start while the first is still waiting, and two projectiles land back to back.

The fix is to make the in-flight attack an explicit piece of state. A `bool ataqueEnCurso` marks that an attack has started and has not finished. An `int idAtaque` numbers the attacks, and `GameObject objetivoPendiente` remembers whom the pending attack is aimed at.

`AtackOnTime` sets all three before its first yield, together with the cooldown. So the existing "decide before yielding" guarantee covers the new state too. `AIAtackOnTime` gates `StartCoroutine` on `cooldown <= 0 && !ataqueEnCurso`, so the every-frame coroutine spam stops. `AtackOnTime` keeps its own check as well.

Cancellation is driven from `Update`. The new check sits right after the block that clears `objetivo` when the target is dead. If an attack is pending and the attacker is dead, `activado` is off, or `objetivo` no longer equals `objetivoPendiente`, the attack is cancelled. Cancelling clears the flag and moves `idAtaque` on.

Putting the check there means a target that dies or gets swapped out, including the offline catch path that nulls `objetivo` and `activado`, is noticed in the same frame. Coroutines resume after `Update`, so the check runs before the waiting attack wakes up.

When the coroutine wakes, it asks a small predicate whether it may still land. The attack must still be flagged, its number must still equal `idAtaque`, its target must exist and the attacker must be alive. That guards the case where the coroutine resumes in a frame whose `Update` has not yet seen the change.

I considered using `StopCoroutine` on a stored handle. I prefer the numbered token for three reasons. It keeps working if the wait is ever moved elsewhere. It needs no API beyond what the file already uses. And it lets a finishing coroutine tell whether the pending mark still belongs to it. `FinalizarAtaque` clears the mark only when the numbers match, so a cancelled old attack that wakes late cannot clear the mark of a newer attack.

The catch is that `InvocarProyectil` does its own wait and then spawns. A cancelled attack could only stop it by checking after the whole call returns, which is too late because the projectile already exists.

So I split it. The spawning half becomes a private `SpawnProyectil`. `InvocarProyectil` keeps its public signature and behaviour: it waits, checks the target, then calls `SpawnProyectil`. `AtackOnTime` now does the wait inline with the same `WaitForRealSeconds(charSpec.velocidadAtaque*delayProyectile)`, checks validity, and only then spawns.

The data array, the Photon call and the offline setup move unchanged into the new method. Nothing about the network payload order changes, and index 6 is still the target's view ID.

Inside `AtackOnTime` the two branches now just record which projectile to use in `proyectilAtaque`. The critical branch takes `proyectilCritico` and the normal branch takes `proyectil`. That keeps today's rule that a critical with no `proyectilCritico` spawns nothing, even if `proyectil` is set.

The spawn position and rotation are captured as `transform.position` and `transform.rotation` when the attack starts. That is where today's call evaluated them too, before the wait began. Animation and sound still play at the start, and damage is still applied right after the spawn rather than on impact. The comment saying so moves to the new wait.

Several edge cases need care. A cancelled attack keeps the cooldown it set. With `velocidadAtaque` 2, switching from A to B at 0.5 seconds means A takes nothing, and B's first attack starts once `cooldown` reaches zero at about 2 seconds. Today A takes the hit at 1 second and B's attack also starts at about 2 seconds, so only the stray hit disappears.

Melee attacks with no projectile set and clear the pending mark in the same frame, so they behave exactly as before. Selecting the same target again only sets `moveToObjetive`, so it does not cancel anything.

If both `objetivo` and `objetivoPendiente` point to the same destroyed object, Unity's equality treats them as equal, so `Update` does not cancel. The wake-up predicate still sees the target as null and drops the attack, which matches today's null check.

A cancelled attack skips `enCombate`, lifesteal and fury. That is the intent, since no damage was dealt. Callers that read `enCombate`, `activado`, `objetivo` and `cooldown` see the same fields, and the spell code that writes `cooldown` and `activado` needs no change. `InvocarProyectil` stays public in case other code calls it, though it is probably only used here.

A test should pin down four things. First, with a projectile and a non-zero delay, an attacker that dies or is deactivated during the wait spawns no projectile and deals no damage, and its `cooldown` stays as set. Second, changing `objetivo` during the wait leaves the old target untouched. Third, with `delayProyectile` above 1, only one projectile is in flight at a time. Fourth, melee hits without a projectile still apply damage and start the combat timer in the frame they start.

@@ -58,6 +58,21 @@
 	/// </summary>
 	Vector3 finalPositionTarget;
 
+	/// <summary>
+	/// True while an attack has started and is still waiting for its projectile to spawn. While it
+	/// is set no new attack starts, and the pending one is dropped if the character dies, stops
+	/// attacking or changes target.
+	/// </summary>
+	bool ataqueEnCurso;
+	/// <summary>
+	/// Number of the latest attack. Cancelling moves it on, so a pending attack can tell it was dropped.
+	/// </summary>
+	int idAtaque;
+	/// <summary>
+	/// Target of the pending attack, compared with objetivo to notice a target change.
+	/// </summary>
+	GameObject objetivoPendiente;
+
 	void Start () {
 		mainPlayer = transform.parent.gameObject;
 		scriptMovement = mainPlayer.GetComponent<Movement>();
@@ -118,6 +133,12 @@
 		}else if(objetivo.GetComponent<CharInvo>().mainPlayer.GetComponent<CharSpec>().playerMuerto){
 			objetivo = null;
 		}
+
+		// An attack still waiting for its projectile is dropped when the character dies, stops
+		// attacking or its target changes or is cleared.
+		if(ataqueEnCurso && (charSpec.playerMuerto || !activado || objetivo != objetivoPendiente)){
+			CancelarAtaque();
+		}
 		
 		//cuando usamos un a habilidad, siempre debemos rotar al player para que mire a su objetivo
 		if(habilidadWithRotate && objetivo != null){
@@ -140,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Runs every frame while the target is in range, and so starts an AtackOnTime coroutine every
-	/// frame. Only one whose cooldown has run out actually attacks.
+	/// Runs every frame while the target is in range. It starts an AtackOnTime coroutine only once
+	/// the cooldown has run out and no earlier attack is still waiting for its projectile.
 	/// </summary>
 	void AIAtackOnTime(){
 		scriptMovement.StopMovement();
@@ -151,7 +172,7 @@
 		RotateTowards(objetivo.transform);
 
 		//Si el objetivo es I2ZonaTelep sólo enfocamos a nuestro player, peo no atacamos
-		if(!objetivoAmistoso){
+		if(!objetivoAmistoso && cooldown <= 0 && !ataqueEnCurso){
 			StartCoroutine(AtackOnTime(objetivo));
 		}
 		//Atack de forma continua
@@ -160,9 +181,17 @@
 
 	IEnumerator AtackOnTime(GameObject objetivoAtack){
 
-		// The check and the reset of cooldown both happen before the first yield, so coroutines
-		// started on later frames see the new cooldown and exit at once.
-		if(cooldown <= 0){
+		// The check, the reset of cooldown and the marking of the attack as pending all happen
+		// before the first yield, so coroutines started later see them and exit at once.
+		if(cooldown <= 0 && !ataqueEnCurso){
+			ataqueEnCurso = true;
+			idAtaque++;
+			int miAtaque = idAtaque;
+			objetivoPendiente = objetivoAtack;
+			// The projectile leaves from where this object stands when the attack starts.
+			Vector3 posicionSalida = transform.position;
+			Quaternion rotacionSalida = transform.rotation;
+			GameObject proyectilAtaque = null;
 
 			
 
@@ -183,11 +212,7 @@
 					SoundManager.PlaySFX(SoundManager.Load(criticAtackSound[Random.Range(0,criticAtackSound.Length)]),0.7f,0.4f);
 				}
 				
-				if(proyectilCritico){
-					// Waits until the projectile has spawned, after its delay, so damage below is
-					// applied at spawn time rather than on impact.
-					yield return StartCoroutine(InvocarProyectil(proyectilCritico, objetivoAtack, transform.position, transform.rotation));
-				}
+				proyectilAtaque = proyectilCritico;
 				
 			}else{
 				animaciones.ChangeState(AnimationController.Estados.basicAtack);
@@ -197,11 +222,23 @@
 					SoundManager.PlaySFX(SoundManager.Load(atackSound[Random.Range(0,atackSound.Length)]),0.7f,0.4f);
 				}
 				
-				if(proyectil){
-					yield return StartCoroutine(InvocarProyectil(proyectil, objetivoAtack, transform.position, transform.rotation));
+				proyectilAtaque = proyectil;
+			}
+
+			if(proyectilAtaque){
+				// Waits out the projectile delay, then spawns it, so damage below is applied at
+				// spawn time rather than on impact.
+				yield return StartCoroutine(HerramientasSistema.instance.WaitForRealSeconds(charSpec.velocidadAtaque*delayProyectile));
+				// An attack cancelled during the delay, by a dead attacker or a destroyed target,
+				// spawns nothing and takes no hit.
+				if(!AtaqueVigente(miAtaque, objetivoAtack)){
+					FinalizarAtaque(miAtaque);
+					yield break;
 				}
-			}
-			// A target destroyed while the projectile flew takes no hit.
+				SpawnProyectil(proyectilAtaque, objetivoAtack, posicionSalida, rotacionSalida);
+			}
+			FinalizarAtaque(miAtaque);
+			// A target destroyed before the hit takes no hit.
 			if(objetivoAtack == null){
 				yield break;
 			}
@@ -262,9 +299,36 @@
 	}
 
 	/// <summary>
-	/// Waits velocidadAtaque times delayProyectile seconds, then spawns the projectile if the
-	/// target still exists. Online, the data array travels through PhotonNetwork.Instantiate.
-	/// Offline, SpellOnlineValues and Proyectile.objetivo are set directly on the copy.
+	/// An attack may still land only if it is the current one, it has not been cancelled, its
+	/// target still exists and the attacker is alive.
+	/// </summary>
+	bool AtaqueVigente(int miAtaque, GameObject objetivoAtack){
+		return ataqueEnCurso && miAtaque == idAtaque && objetivoAtack != null && !charSpec.playerMuerto;
+	}
+
+	/// <summary>
+	/// Clears the pending mark, unless a later attack already owns it.
+	/// </summary>
+	void FinalizarAtaque(int miAtaque){
+		if(miAtaque == idAtaque){
+			ataqueEnCurso = false;
+			objetivoPendiente = null;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending attack: it spawns no projectile and deals no damage. The cooldown it
+	/// started keeps running.
+	/// </summary>
+	void CancelarAtaque(){
+		ataqueEnCurso = false;
+		objetivoPendiente = null;
+		idAtaque++;
+	}
+
+	/// <summary>
+	/// Waits velocidadAtaque times delayProyectile seconds, then spawns the projectile through
+	/// SpawnProyectil if the target still exists.
 	/// </summary>
 	public IEnumerator InvocarProyectil(GameObject proyectil, GameObject objetivo, Vector3 position, Quaternion rotation){
 		
@@ -272,6 +336,15 @@
 		if(objetivo == null){
 			yield break;
 		}
+		SpawnProyectil(proyectil, objetivo, position, rotation);
+	}
+
+	/// <summary>
+	/// Spawns the projectile at once. Online, the data array travels through
+	/// PhotonNetwork.Instantiate. Offline, SpellOnlineValues and Proyectile.objetivo are set
+	/// directly on the copy.
+	/// </summary>
+	void SpawnProyectil(GameObject proyectil, GameObject objetivo, Vector3 position, Quaternion rotation){
 
 		// Proyectile.Start reads index 6, the target's PhotonView viewID, when online, so the
 		// order of this array matters.
